When a station is posed and a machine link has no frame for it, that link's colliders silently keep the pose of an earlier station. The machine clearance is then judged against a stale position, and the caller cannot tell. After each posing, callers should be able to read which links were left unplaced, each named once. Which colliders get posed, and how, must stay as it is.

ApplyPose has two quiet ways of doing nothing. If linkFrames or partFrame is null it returns at once, and every machine collider keeps the pose it had. If a single link is absent from linkFrames, or its frame is null, that collider is passed over in the loop. The comments state both outcomes plainly, but the method is void and records nothing. I know the grinding operation calls ApplyPose and then evaluates MachineOnly at the station, so a distance measured against a link left at the previous station looks just like a sound one.

The set already has a way to say what it did not cover: ExcludedNames and UncoveredNames are public name lists, and the operation joins them into its messages. A third list, UnposedNames, fits that habit. I do not want to put these names into UncoveredNames, because that list means links whose bodies could not be taken in at all, and the operation already reports it with that meaning. Throwing is also wrong, since a station with a missing frame is tolerated today and must go on being tolerated. Dropping the unposed colliders from the query would change the results and could hide a real collision, so the old pose stays in force and only becomes known.

Take three machine colliders, one named A and two named B, and a linkFrames holding a frame for A only. Today A is posed, both B colliders keep their earlier pose, and nothing says so. With the list, A is posed just the same, the B colliders still keep their pose, and UnposedNames holds the single entry B. If linkFrames is null, today the method returns early; now no SetPose happens either, but UnposedNames holds A and B.

To get that second case I fold the null checks into the condition inside the loop instead of returning before it. The short-circuit order matters: TryGetValue is reached only when both inputs are present, so a null dictionary is never touched. The list is cleared at the start of every call, so it describes the latest station alone and a link that is posed again disappears from it. Since the colliders of one link share a name, I check Contains before adding; the number of links is probably small enough that a linear search does not matter. Before the first call the list is empty, which does not mean that anything is posed, and the property's comment has to say that.

A test should pin down the two-collider link being named once, both null inputs naming every link, a null frame value counting as missing, and a second call with full frames leaving the list empty. It should also confirm that an unposed collider answers as it did before the call. The opening comment says that the name lists record what was taken in, which is not true of this one, so it needs a sentence too. The signature of ApplyPose stays the same, so the existing call compiles as it is; showing the new names to the user is a separate step for the operation.

@@ -6,6 +6,7 @@
  * machine colliders relative to the part. Evaluate and SurveySides on the set query only the part
  * colliders, while MachineOnly queries the machine colliders with the extra machine clearance.
  * Both go through Nearest and Merge, and the counters and name lists record what was taken in.
+ * UnposedNames is the exception: it names the links the latest ApplyPose could not place.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
         /// <summary>Names of machine links with collision bodies that could not be taken in.</summary>
         public List<string> UncoveredNames { get; } = new List<string>();
 
+        /// <summary>
+        /// Names of machine links the latest ApplyPose could not place, each named once. Their colliders
+        /// still stand where an earlier call left them, so machine distances at that station are not
+        /// reliable for them. Renewed on every call; empty before the first one, when nothing is posed yet.
+        /// </summary>
+        public List<string> UnposedNames { get; } = new List<string>();
+
         public IGrindingCollider MachineOnly { get; }
 
         /// <summary>
@@ -158,22 +166,26 @@
 
         /// <summary>
         /// Poses the machine colliders: each link's global frame at the station against the part frame there.
+        /// The links that could not be placed are listed in UnposedNames.
         /// </summary>
         public void ApplyPose(Dictionary<string, Frame> linkFrames, Frame partFrame)
         {
-            // With either input missing, every machine collider keeps the pose it already had.
-            if (linkFrames == null || partFrame == null)
-            {
-                return;
-            }
+            UnposedNames.Clear();
             foreach (TransformedToolCollider collider in m_MachineColliders)
             {
                 Frame frame;
+                // With either input missing, every machine collider keeps the pose it already had.
                 // A collider whose link has no frame for this station also keeps its previous
                 // pose. The colliders of one link all take the same frame.
-                if (linkFrames.TryGetValue(collider.DiagnosticName, out frame) && frame != null)
+                if (linkFrames != null && partFrame != null
+                    && linkFrames.TryGetValue(collider.DiagnosticName, out frame) && frame != null)
                 {
                     collider.SetPose(frame, partFrame);
+                }
+                else if (!UnposedNames.Contains(collider.DiagnosticName))
+                {
+                    // A link with several collision trees has several colliders but is named once.
+                    UnposedNames.Add(collider.DiagnosticName);
                 }
             }
         }
